A dinner item gives 0 for its discount, times, time limit area, time limit and lowest price both when someone entered 0 and when nobody entered anything. Code that fills in or checks an item therefore cannot tell a deliberate zero from a forgotten number.

An item should be able to say whether each of these five numbers was given, list the ones still missing in column order, and return one to the not-given state. Asking about any other column should fail clearly. Reading a missing number must still give 0, and existing callers must work unchanged.

The five numeric values of a dinner item sit in plain decimal and int fields. A plain field of that kind has no empty state, so a fresh instance already reads as Discount 0, Times 0, TimeLimitArea 0, TimeLimit 0 and LowestPrice 0. The comment above _Discount admits as much: a zero there looks the same as a value that was never set. The information is lost at the moment of storage, and nothing that reads the properties later can recover it.

This matters because zero is a real input for this class. Frm_AddDinner assigns TimeLimitArea = 0 on purpose, and Frm_DinnerProductSelect fills Discount in one statement and LowestPrice in another from the same grid cell, around a switch on Type. Probably only one of the two is meant for a given kind of item. After that, an item with LowestPrice 0 could mean a floor of zero or a floor that does not apply, and the object gives no hint which.

Two inputs show the gap. In the first, code creates an item and assigns Discount = 0m. In the second, code creates an item and does nothing. Under the present lines both return 0 from Discount, and the two objects hold exactly the same value in _Discount. With the new lines both still return 0 from Discount, but HasNumber(E_DinnerItem.DISCOUNT) gives true for the first and false for the second.

The smallest honest representation is to make the five backing fields nullable. Null then means never given, and any number, zero included, means given. The setters need no attention at all: each one does a simple assignment such as _Discount = value, and a decimal or int converts implicitly to its nullable form. Every assignment through a property therefore marks the number as given without a separate step that somebody could forget.

The getters do need to change, because a decimal? cannot be returned where a decimal is declared. GetValueOrDefault returns the stored number when there is one and 0 otherwise, which is precisely what a reader gets from an untouched field today. So dr["Times"] = item.Times in Frm_AddDinner keeps receiving an int, and it is the same int as before.

The obvious alternative is to make the properties themselves nullable. I reject it because callers would feel it at once. An expression that puts item.LowestPrice into a data row would start to hand over null where it hands over 0 now, and any assignment of a property to a plain int would stop compiling. The data layer probably maps rows onto these properties by name and type as well, and a changed property type is a risk there for no gain.

Another route is a sentinel such as -1 for a missing number. That would leak into everything that reads the properties or saves the item, and it would alter the 0 that new instances report. A set of boolean flags beside the fields would work, but each setter would then have to update two things in step. The nullable field keeps value and state together, so they cannot disagree.

For the query I want one method keyed by column name, not five separate members. The class already publishes its column names as constants, so HasNumber(E_DinnerItem.TIMES) reads naturally and needs no new vocabulary. I also keep these as methods and not as public properties. If the base class or the data layer walks the public properties to find columns, which I would still check, an extra property could be mistaken for a column, while a method cannot.

Clearing is the counterpart. Once an item has been given a number there must be a way back, for instance when a form changes the kind of item and the old floor no longer applies. Assigning 0 does not do it, because 0 now counts as given. ClearNumber sets the field to null, after which the property reads 0 again and HasNumber answers false.

GetUnsetNumbers answers the wider question in one call, which is what a check before saving would want. It goes through a private array, NUMBERCOLS, that lists the five numeric columns in the order of the constants. Take an item where only Discount has been assigned, say 8.5m. Today the other four simply read 0. With the new lines the method returns Times, TimeLimitArea, TimeLimit and LowestPrice, in that order. A fresh item yields all five names, and a fully assigned one yields an empty array.

The column name is a string, so it can be wrong. Returning false for Descr or for a misspelt name would look like a missing number and hide the mistake. Both methods therefore end in a default branch that throws an ArgumentException naming the column. A null name also lands in that branch, because a switch on a string sends null to default. The text columns stay out of scope: their fields are strings and start as null, so they already have an unset state of their own.

One limit deserves a plain statement: the state records whether the property was assigned on this instance, not where the number came from. An item loaded from the table probably has its properties set by the data layer, so a stored 0 will count as given. Whether a database null leaves the property alone depends on that loading code, which has to be checked before anyone relies on the answer for loaded items. The table metadata is untouched, and LOWESTPRICE, for one, is still registered as a Decimal column of size 32.

Two comments become false and need to move with the code. The one on Discount and LowestPrice says that zero and never set look alike, and the one on Times, TimeLimitArea and TimeLimit calls them ints that default to 0. Both should say that the fields are nullable and that the properties read 0 while they are empty. The header also deserves a sentence on the new ability, and List<string> needs System.Collections.Generic imported.

A test should pin down the compatible part first: a new item reads 0 from all five properties. Next, assigning 0 to each number makes HasNumber true for that column and leaves the others alone, which guards against a crossed branch in the switch. Clearing should restore both the 0 and the false answer. The list should be checked for a fresh item, for one with only Discount given, and for a complete one, with its order asserted. Finally, HasNumber and ClearNumber should both throw ArgumentException for DESCR and for null.

@@ -2,9 +2,12 @@
  * Describes one row of the T_DinnerItem table, holding two string references, DinnerId and
  * ObjectId, alongside Type, Discount, Times, three time-limit fields, Descr and LowestPrice. The
  * constructor only sets the E_Base metadata. Its Cols array names all eleven constants in order,
- * and ten properties hold the values, with no property for Id in this class.
+ * and ten properties hold the values, with no property for Id in this class. The five numeric
+ * values also remember whether they were assigned; HasNumber, ClearNumber and GetUnsetNumbers
+ * work on that state by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Data;
 
@@ -24,26 +27,33 @@
         public const string TIMELIMITTYPE = "TimeLimitType";
         public const string DESCR = "Descr";
         public const string LOWESTPRICE = "LowestPrice";
+
+        // The numeric columns, in the same order as the constants above.
+        private static readonly string[] NUMBERCOLS = new string[]
+        {
+            DISCOUNT, TIMES, TIMELIMITAREA, TIMELIMIT, LOWESTPRICE
+        };
         #endregion
         private string _DinnerId;
         private string _Type;
         private string _ObjectId;
         /// <summary>
-        /// Discount and LowestPrice are decimals that match the Decimal entries in Cols. They start
-        /// at 0 on a new instance, so a zero there looks the same as a value that was never set.
-        /// </summary>
-        private decimal _Discount;
-        /// <summary>
-        /// Times, TimeLimitArea and TimeLimit are ints that default to 0, while TimeLimitType is a
-        /// separate string. A time limit's number and its type are therefore held in different
-        /// columns.
-        /// </summary>
-        private int _Times;
-        private int _TimeLimitArea;
-        private int _TimeLimit;
+        /// Discount and LowestPrice are decimals that match the Decimal entries in Cols. The fields
+        /// are null until a value is assigned, and the properties read 0 as long as they are null.
+        /// HasNumber tells such a 0 from one that was assigned.
+        /// </summary>
+        private decimal? _Discount;
+        /// <summary>
+        /// Times, TimeLimitArea and TimeLimit are nullable ints that follow the same rule, while
+        /// TimeLimitType is a separate string. A time limit's number and its type are therefore
+        /// held in different columns.
+        /// </summary>
+        private int? _Times;
+        private int? _TimeLimitArea;
+        private int? _TimeLimit;
         private string _TimeLimitType;
         private string _Descr;
-        private decimal _LowestPrice;
+        private decimal? _LowestPrice;
 
         public string DinnerId
         {
@@ -65,25 +75,25 @@
 
         public decimal Discount
         {
-            get { return _Discount; }
+            get { return _Discount.GetValueOrDefault(); }
             set { _Discount = value; }
         }
 
         public int Times
         {
-            get { return _Times; }
+            get { return _Times.GetValueOrDefault(); }
             set { _Times = value; }
         }
 
         public int TimeLimitArea
         {
-            get { return _TimeLimitArea; }
+            get { return _TimeLimitArea.GetValueOrDefault(); }
             set { _TimeLimitArea = value; }
         }
 
         public int TimeLimit
         {
-            get { return _TimeLimit; }
+            get { return _TimeLimit.GetValueOrDefault(); }
             set { _TimeLimit = value; }
         }
 
@@ -101,7 +111,7 @@
 
         public decimal LowestPrice
         {
-            get { return _LowestPrice; }
+            get { return _LowestPrice.GetValueOrDefault(); }
             set { _LowestPrice = value; }
         }
 
@@ -131,5 +141,71 @@
            };
             base.Cols = cols;
         }
+
+        /// <summary>
+        /// Tells whether the number of the given column was assigned on this instance. An assigned
+        /// 0 counts. Only the five numeric columns are accepted.
+        /// </summary>
+        public bool HasNumber(string colName)
+        {
+            switch (colName)
+            {
+                case DISCOUNT:
+                    return _Discount.HasValue;
+                case TIMES:
+                    return _Times.HasValue;
+                case TIMELIMITAREA:
+                    return _TimeLimitArea.HasValue;
+                case TIMELIMIT:
+                    return _TimeLimit.HasValue;
+                case LOWESTPRICE:
+                    return _LowestPrice.HasValue;
+                default:
+                    throw new ArgumentException("Not a numeric column: " + colName, "colName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the given column to the unassigned state, so its property reads 0.
+        /// </summary>
+        public void ClearNumber(string colName)
+        {
+            switch (colName)
+            {
+                case DISCOUNT:
+                    _Discount = null;
+                    break;
+                case TIMES:
+                    _Times = null;
+                    break;
+                case TIMELIMITAREA:
+                    _TimeLimitArea = null;
+                    break;
+                case TIMELIMIT:
+                    _TimeLimit = null;
+                    break;
+                case LOWESTPRICE:
+                    _LowestPrice = null;
+                    break;
+                default:
+                    throw new ArgumentException("Not a numeric column: " + colName, "colName");
+            }
+        }
+
+        /// <summary>
+        /// Lists the numeric columns without an assigned value, in column order.
+        /// </summary>
+        public string[] GetUnsetNumbers()
+        {
+            List<string> unset = new List<string>();
+            foreach (string colName in NUMBERCOLS)
+            {
+                if (!HasNumber(colName))
+                {
+                    unset.Add(colName);
+                }
+            }
+            return unset.ToArray();
+        }
     }
 }
